A copied board item can carry only some of its four crop coordinates, and nothing on the item says whether its crop is whole. Code reading one should be able to ask for the full crop in one step and learn clearly when it is incomplete, so a half-filled crop is never applied as real.

The clipboard item stores its crop as four separate nullable doubles, CropU0, CropV0, CropU1 and CropV1, and its own comment admits that nothing checks they are set together. Any reader therefore has to test all four, and forgetting one, or falling back to zero for a missing one, turns an incomplete crop into a wrong but plausible one. The item owns the four values, so it is the right place to answer whether they make a set.

I add a GetCompleteCrop method that returns the four values as one nullable tuple, or null if any is missing. I prefer this to a bare yes-or-no answer, because the caller would still have to unwrap four nullables afterwards. I also avoid a WPF Rect: it rejects negative sizes, and a crop whose second coordinate is smaller than its first may be deliberate, probably for mirrored content. It has to be a method rather than a property, because clipboard items are serialized with System.Text.Json, which would write a public computed property into the payload.

Take an item with 0.25, 0, 0.75 and 1. Today the reader gets four nullables to check; with the method it gets (0.25, 0, 0.75, 1). With only CropU0 set to 0.25, today the reader sees one value and three nulls; the method returns null. An explicit zero counts as set, so four zeros come back as a tuple, not as null. Ranges and ordering stay unchecked, and the comment keeps saying so.

The setters stay independent, so existing code that fills or reads the coordinates singly is unaffected. Paste code probably does its own four-way check and can move over separately; that still has to be checked. The header's claim that only the helper runs logic stops being true, so it needs amending. A test should pin down the full set, each single missing coordinate, the all-zero case, and that the serialized item gains no new field.

@@ -4,7 +4,8 @@
  * joining, and clipboard copy. The asset-pack and linked-folder types are immutable carriers built
  * with init-only or positional members. The clipboard types are mutable property bags: an envelope
  * holds lists of items and links, and items can nest raster documents, layers and point lists.
- * Apart from the helper, these types hold data and run no logic of their own.
+ * Apart from the helper and the clipboard item's complete-crop read, these types hold data and run
+ * no logic of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -306,13 +307,28 @@
         public bool? ImageStrikeThrough { get; set; }
         public ClipboardRasterDocument? RasterDocument { get; set; }
         /// <summary>
-        /// The four crop coordinates are independent nullables; nothing here checks their ranges or
-        /// that they are set together.
+        /// The four crop coordinates are independent nullables; nothing here checks their ranges,
+        /// and only GetCompleteCrop looks at whether they are set together.
         /// </summary>
         public double? CropU0 { get; set; }
         public double? CropV0 { get; set; }
         public double? CropU1 { get; set; }
         public double? CropV1 { get; set; }
+
+        /// <summary>
+        /// Returns the crop only when all four coordinates are set, otherwise null. A method, not a
+        /// property, so that it never becomes part of the serialized item.
+        /// </summary>
+        public (double U0, double V0, double U1, double V1)? GetCompleteCrop()
+        {
+            if (CropU0 is double u0 && CropV0 is double v0 && CropU1 is double u1 && CropV1 is double v1)
+            {
+                return (u0, v0, u1, v1);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// W and H are non-nullable, so an item that never sets them carries 0 for both.
         /// </summary>
